The assist-level panel shown before a race can only be operated by clicking its three buttons. A player on a keyboard has to reach for the mouse to change the level. Let the left and right arrow keys move the assist level one place at a time through off, semi-auto and auto, stopping at both ends, with the same effect as a click. The keys should work only while the panel is up and before the race can start, so they never interfere with driving. Scene authors should be able to choose other keys or none. Clicking stays as it is.

The panel has one way in for the player today, which is OnClickAutoControl. It takes a level, drops the request if isHide is set, stores and displays the level through SetAutoControlLevel, and asks the controller to run ResetPlayerAi. Nothing in the component reads a key: Update exists but its body is empty. So this is a missing input path and not a broken one, and Update is the natural place to read it.

I want the keys to end in exactly the same call as a click. If I wrote autoLevel directly from Update, I would have to remember the restyling and the AI rebuild separately, and the two paths could drift apart. Going through OnClickAutoControl gives me the save write, the button state and ResetPlayerAi together, plus the isHide check as a second line of defence.

An alternative is to lean on Unity's own UI navigation, where arrows move a focus between buttons and a submit key clicks the focused one. That fits badly here, because the button of the selected level is made non-interactable, so the focused button would stop being usable the moment it is activated. It also takes two presses for each change. Stepping the level directly is simpler for the player and leaves the buttons alone.

The step needs an order. I do not want to do arithmetic on the SaveData constants, since that assumes they are consecutive numbers in the right sequence, which I would have to check. A small LEVEL_ORDER array naming ASSIST_OFF, ASSIST_SEMIAUTO and ASSIST_AUTO states the order outright and works whatever the numbers are. The right arrow then means more help and the left arrow less. The buttons are probably laid out left to right in that order too, but that should be checked in the scene.

When keys count matters as much as what they do. The component being active is not proof that the panel is on screen, because Init puts the panel back to its resting pose without the player having been shown anything. Using isHide alone does not help either, since Init sets it to false, which is also its value before the first show request. I therefore need a separate isShown flag that is cleared in Init and takes the requested value in SetVisible.

The position of that assignment in SetVisible is deliberate. It comes after both early returns, so a request that is ignored does not alter the flag. GameController calls SetVisible with true and with false, and both calls keep their meaning; the flag simply follows whichever request is accepted. A hide request clears it at once, so keys stop working as the panel begins to slide away, just as clicks are dropped by then.

There is one trap in this. When GetCanStart is already true, a hide request is ignored and the panel keeps its state, so isShown can remain true into the race. The arrow keys are probably also used for steering, and a turn must not change the assist level and rebuild the AI. Update therefore asks GetCanStart itself and returns if it is true. It only does so when isShown is set, which means SetVisible has already used the same scenario object successfully.

Take a saved level of ASSIST_OFF with the panel up and the race not yet startable. At present a right arrow press reaches an empty Update and the level stays at ASSIST_OFF. With the new code the index is 0, the step is 1, the clamped result is 1, and OnClickAutoControl receives ASSIST_SEMIAUTO. A second press gives index 2 and ASSIST_AUTO. A third computes 3, clamps to 2, finds that this equals the current index and returns without touching anything.

I stop at the ends instead of wrapping round. Wrapping would let one extra press take a player from full assistance to none just before the start, which is an unpleasant surprise. The early return at the ends also matters for a different reason: the mouse cannot pick the selected level again, because its button is not interactable, so a key should not trigger a needless ResetPlayerAi there either.

A saved value that matches none of the three levels is the odd input. IndexOf then gives -1, so a right press computes 0 and a left press computes -2, which clamps to 0. Either key lands on ASSIST_OFF, a valid choice, and no array access goes out of range. If both directions go down in the same frame, the step adds up to 0 and nothing happens. GetKeyDown fires once per press, so holding a key does not race through the levels.

The keys are serialized arrays, in keeping with how the sprites and buttons are already exposed. An array lets a scene author bind several keys to one direction, including a joystick button, and an empty array turns that direction off because the loop simply finds nothing. Existing scenes have no stored value for these fields, so they pick up the arrow defaults, which is the wanted outcome. This relies on the project having Unity's classic Input class enabled, which is probably so but worth confirming.

Tests should pin down the stepping from each of the three levels in both directions, including that the ends leave the level alone and do not call ResetPlayerAi. They should also cover the unmatched saved value. The timing cases matter most: no effect after Init and before a show request, none once a hide request is accepted, and none once GetCanStart is true even though the panel is still up. Finally, a click on a button should still give the result it gives now, since OnClickAutoControl itself keeps its signature and body.

@@ -3,7 +3,9 @@
  * animation clip. Awake caches the scene and controller and freezes the animator. Init reloads the
  * saved level and poses the clip at its first frame. SetVisible plays the clip forward to show the
  * panel, or backward to hide it and then deactivate it. Each click writes the level to save data,
- * restyles the buttons and has the controller rebuild the player AI.
+ * restyles the buttons and has the controller rebuild the player AI. While the panel is shown and
+ * the race cannot start yet, keys can also step the level through off, semi-auto and auto; a step
+ * takes the same path as a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
 		/// directions.
 		/// </summary>
 		private static readonly string ANIMATION_CLIP = "AutoSettingUp";
+
+		/// <summary>
+		/// The assist levels from the least to the most help. Key steps move along this order and
+		/// stop at both ends.
+		/// </summary>
+		private static readonly int[] LEVEL_ORDER =
+		{
+			SaveData.ASSIST_OFF,
+			SaveData.ASSIST_SEMIAUTO,
+			SaveData.ASSIST_AUTO,
+		};
         
         [SerializeField]
         private Sprite[] assistOffImages = new Sprite[2];
@@ -34,11 +47,25 @@
 		[SerializeField]
 		private Button assistAutoButton;
 
+		/// <summary>
+		/// Keys that step one level towards ASSIST_OFF. An empty array turns this direction off.
+		/// </summary>
+		[SerializeField]
+		private KeyCode[] previousLevelKeys = new KeyCode[] { KeyCode.LeftArrow };
+		/// <summary>
+		/// Keys that step one level towards ASSIST_AUTO. An empty array turns this direction off.
+		/// </summary>
+		[SerializeField]
+		private KeyCode[] nextLevelKeys = new KeyCode[] { KeyCode.RightArrow };
+
 		private RaceScene raceScene;
 		private RaceController controller;
 		private Animator animator;
 		private float animationTime;
 		private bool isHide;
+		// True from an accepted show request until an accepted hide request or Init. Keys are
+		// read only while it is set.
+		private bool isShown;
 
 		void Awake()
 		{
@@ -56,12 +83,32 @@
 
 		void Update()
 		{
+			if (!isShown) return;
+			// Once the race can start, the same keys may belong to driving, so they no longer
+			// change the level even if the panel is still up.
+			if (raceScene.RaceScenario.GetCanStart()) return;
+
+			// Both directions pressed in the same frame cancel each other out.
+			int step = 0;
+			if (IsAnyKeyDown(previousLevelKeys)) step--;
+			if (IsAnyKeyDown(nextLevelKeys)) step++;
+			if (step != 0) StepAutoControlLevel(step);
+		}
+
+		private static bool IsAnyKeyDown(KeyCode[] keys)
+		{
+			foreach (var key in keys)
+			{
+				if (Input.GetKeyDown(key)) return true;
+			}
+			return false;
 		}
 
 		public void Init()
 		{
 			// isHide is a one-way latch; once the panel starts hiding, only Init clears it.
 			isHide = false;
+			isShown = false;
 			var saveData = SaveData.GetInstance();
 
 			SetAutoControlLevel(saveData.autoLevel);
@@ -75,6 +122,9 @@
 			// Once the scenario reports it can start, visibility requests are ignored, so the
 			// panel keeps its current state.
 			if (raceScene.RaceScenario.GetCanStart()) return;
+
+			// Set only after the checks above, so an ignored request does not affect the keys.
+			isShown = b;
 
 			if (b)
 			{
@@ -130,6 +180,22 @@
 			if (isHide) return;
 			SetAutoControlLevel(level);
 			controller.ResetPlayerAi();
+		}
+
+		/// <summary>
+		/// Moves the saved level by the given number of places in LEVEL_ORDER, as if the button of
+		/// the resulting level had been clicked.
+		/// </summary>
+		private void StepAutoControlLevel(int step)
+		{
+			// A saved level that is not in LEVEL_ORDER gives -1; a step in either direction then
+			// selects the first entry.
+			int index = System.Array.IndexOf(LEVEL_ORDER, SaveData.GetInstance().autoLevel);
+			int nextIndex = Mathf.Clamp(index + step, 0, LEVEL_ORDER.Length - 1);
+			// At either end the level stays as it is, so the player AI is not rebuilt needlessly.
+			if (nextIndex == index) return;
+
+			OnClickAutoControl(LEVEL_ORDER[nextIndex]);
 		}
 
 		private void SetAutoControlLevel(int level)
